When the disabled-bits drop-down closes, the panel ties up a background thread just to sit out a quarter of a second, then hops back to the UI thread to restore the summary text. That is roundabout and hides any failure inside a background task. The short wait should happen without occupying another thread. The delay, count and text stay the same, and a failure surfaces on the UI thread.

When the drop-down closes and preventClosing is not set, the present code starts a task whose whole body is Thread.Sleep(250), chains a continuation to it, and inside that continuation calls Dispatcher.Invoke to get back to the thread it started from. None of the real work needs a second thread: counting the checked boxes, inserting the label and setting SelectedIndex all have to run on the UI thread anyway. A pool thread is held only to measure time, and the continuation then blocks a pool thread until the UI work is done. The reader has to unwrap two nested lambdas to find a simple delayed action.

WPF already has a construct for this, DispatcherTimer, which waits without holding a thread and raises Tick on the dispatcher it was created on. I create it in the closing handler, which runs on the UI thread, so no marshalling is left to write. An awaited Task.Delay would read well too, but it needs a newer framework than the StartNew style here proves is available, whereas DispatcherTimer belongs to the WPF libraries this panel already rests on. I pass DispatcherPriority.Normal explicitly because the timer otherwise defaults to Background, which could let the summary lag behind other queued work.

A DispatcherTimer repeats until it is stopped, unlike the one-shot task. The handler therefore stops it as its first action; otherwise another label would go in every 250 ms. Each close gets its own local timer, so two closes inside the delay still produce two insertions, just as two tasks do today. I leave that alone, because merging them would be a change of behaviour and not of idiom. The preventClosing check also stays where it is, evaluated at the moment of closing and not again when the delay ends.

Take SizeInBytes of 2 with bits 0, 3, 15 and 20 checked. The present loop covers indexes 0 to 15, counts three, and shows "3 bits Disabled" after roughly 250 ms. The new handler runs the same loop over the same range and gives the same text after the same interval. With nothing checked, both give "0 bits Disabled". The difference lies in failure: if the size ever covered more bits than DisableBitsLocal holds, the exception today ends up in a task nobody observes, while under the timer it reaches the dispatcher as an ordinary unhandled exception. I consider that the more honest outcome.

The Task and Thread imports go, since the delay is probably their only use here, which a build confirms, and System.Windows.Threading takes their place. A test should run on an STA thread with a pumping dispatcher, close the drop-down once, and check that exactly one label appears and is selected, then keep pumping well past a second interval to prove that no further label arrives.

@@ -12,8 +12,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Writable
 {
@@ -228,31 +227,32 @@
         {
             if (!this.preventClosing)
             {
-                // Waits 250 ms on a worker thread, then marshals back through Dispatcher.Invoke
-                // because the combo box and checkboxes may only be touched on the UI thread.
-                Task.Factory.StartNew(() => { Thread.Sleep(250); })
-                .ContinueWith(x =>
+                // Waits 250 ms without holding a thread. Tick runs on the UI thread, the only one
+                // that may touch the combo box and checkboxes.
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Interval = TimeSpan.FromMilliseconds(250);
+                timer.Tick += (s, args) =>
+                {
+                    // The timer repeats until stopped, and each close needs one summary.
+                    timer.Stop();
+
+                    Int32 Count = 0;
+
+                    for (Int32 iBit = 0; iBit < SizeInBytes * 8; iBit++)
                     {
-                        Dispatcher.Invoke(new Action(() =>
+                        if (DisableBitsLocal[iBit].IsChecked == true)
                         {
-                            Int32 Count = 0;
-
-                            for (Int32 iBit = 0; iBit < SizeInBytes * 8; iBit++)
-                            {
-                                if (DisableBitsLocal[iBit].IsChecked == true)
-                                {
-                                    Count++;
-                                }
-                            }
-
-                            // Puts the summary first and selects it, so the closed combo shows
-                            // text such as "3 bits Disabled", counting only bits within the
-                            // current size.
-                            comboBoxDisableBits.Items.Insert(0, new Label { Content = Count.ToString() + " bits Disabled" });
-
-                            comboBoxDisableBits.SelectedIndex = 0;
-                        }));
-                    });
+                            Count++;
+                        }
+                    }
+
+                    // Puts the summary first and selects it, so the closed combo shows text such
+                    // as "3 bits Disabled", counting only bits within the current size.
+                    comboBoxDisableBits.Items.Insert(0, new Label { Content = Count.ToString() + " bits Disabled" });
+
+                    comboBoxDisableBits.SelectedIndex = 0;
+                };
+                timer.Start();
             }
         }
 
